The paging groups on the selection panel can only be worked with the mouse. After typing a terminal row or column number, the user has to leave the number box and click the display button, and paging back or forward needs the mouse too. Please let the keyboard do this from inside the number box: Enter should act as the display button, Page Up as the previous button and Page Down as the next button, for the row group and both column groups. Each key should do exactly what clicking its button does, including nothing when that button is disabled.

The panel setup wires paging purely through button clicks. For rows it subscribes TerminalRowsPrev_Click, TerminalRowsNext_Click and TerminalRowsDisp_Click to the three row buttons, and the two column groups get TerminalBaseGridColsPrev_Click, TerminalBaseGridColsPrev2_Click and their companions in the same way. Nothing in that wiring concerns the boxes where the number is typed. Someone who has just entered a number has both hands on the keyboard and still needs the mouse to make it take effect, which is slow for anyone stepping through a long terminal list.

Take the row box with 20 typed into it. Under the present wiring, pressing Enter raises a KeyDown on the box that none of these subscriptions listens to, so the grid stays where it is until the display button is clicked. With the new wiring the same Enter presses btnButtonRowsDisp, which runs TerminalRowsDisp_Click or whichever display handler is attached for the current mode. Page Down in the same box does nothing to the grid today and will press btnButtonRowsNext, so TerminalRowsNext_Click runs as if the button had been clicked.

I want the keys to go through the buttons rather than call the refresh methods or the click handlers directly. The row group has two possible handler sets, one for base grids and one for the other grid, and a direct call would have to repeat that choice. Pressing the button runs whatever is subscribed to it, so the keyboard and the mouse cannot drift apart when a handler changes later. It also keeps the click handlers' sender as the button, in case any of them looks at it.

PerformClick brings the right behaviour for disabled buttons at no extra cost. A button that cannot be selected ignores the call, so Page Up on the first page is harmless as long as the previous button is switched off there, which is the purpose of the row button check. I therefore add no offset comparison of my own. Duplicating that test in the key handling would create a second place where the page limits have to be right.

One helper takes the box and its three buttons, and each group calls it once. The alternative is a single handler that compares the sender with each of the three boxes and then picks among nine buttons, but that moves the pairing away from the spot where the group's click handlers are attached. Keeping the pairing beside those subscriptions makes a mismatch such as the second box driving the first group easy to notice. The parameters are IButtonControl because pressing is all the helper needs from a button.

The row call sits after the branch that selects the handler set, so it covers both sets with one call. The column calls sit inside the base grid condition, next to the click subscriptions. Without that flag the column buttons receive no handlers from this method, and keys that press buttons with nothing behind them would be pointless. The calls the constructor makes to SetPanelDispAndEvent keep their arguments and meaning, since the signature does not change.

I match on KeyData rather than KeyCode, so only the bare keys count. Ctrl+Enter or Shift+Page Down, for example, carries modifier bits, falls to the default case and is left to the box untouched. Digits take the same route, so typing a number is unaffected. Enter used to confirm text in an input method arrives as the process key instead of Enter, so finishing a composition does not trigger a display by accident.

For the three keys that match, I set SuppressKeyPress before pressing the button. That also marks the event as handled, and it stops Enter from reaching the box as a character, which in a single-line text box usually sounds the system beep. The key is swallowed even when the target button is disabled, which is what I want: the key belongs to paging here whether or not there is another page to show.

I leave out the usual catch with SSCommon.MessageError in the key handling. The click handlers and the refresh they start probably report a failure themselves before passing it on, so another catch around the press would show the same error one more time. An exception from a key press then travels just as it would from a click on that button.

What still has to be checked is whether the hosting form defines an accept button, because that would take Enter before the box sees it. A test should pin down that each of the three keys in each box raises a click on its own group's button and no other, that a disabled button raises none, and that a digit or a modified key such as Ctrl+Enter raises no click and is not suppressed. It should also confirm that an Enter press shows the same rows as clicking the display button with the same number.

@@ -1,6 +1,7 @@
 /*
  * Pages terminal rows and columns on the selection panel. Setup shows the row and column groups
- * and attaches prev, next and display handlers to their buttons. A row refresh finds the grid on
+ * and attaches prev, next and display handlers to their buttons. Enter, Page Up and Page Down in a
+ * group's number box press its display, prev and next buttons. A row refresh finds the grid on
  * the first MDI child of the Parent form and has Parent redraw the rows while that grid's painting
  * is suspended. The prev and next buttons are then enabled from the offsets kept in SSCommon's
  * static fields. Two helpers measure text to size a combo box and a date edit. Most methods report
@@ -236,6 +237,10 @@
                         m_BasePanel.btnButtonRowsNext.Click += new System.EventHandler(TerminalRowsNext_Click);
                         m_BasePanel.btnButtonRowsDisp.Click += new System.EventHandler(TerminalRowsDisp_Click);
                     }
+
+                    // The keys press the buttons, so one call serves both handler sets above.
+                    AttachPagingKeys(m_BasePanel.txtBoxTermRowsNo, m_BasePanel.btnButtonRowsPrev,
+                        m_BasePanel.btnButtonRowsNext, m_BasePanel.btnButtonRowsDisp);
                 }
 
                 // 列
@@ -251,6 +256,9 @@
                         m_BasePanel.btnButtonColsPrev.Click += new System.EventHandler(TerminalBaseGridColsPrev_Click);
                         m_BasePanel.btnButtonColsNext.Click += new System.EventHandler(TerminalBaseGridColsNext_Click);
                         m_BasePanel.btnButtonColsDisp.Click += new System.EventHandler(TerminalBaseGridColsDisp_Click);
+
+                        AttachPagingKeys(m_BasePanel.txtBoxTermColsNo, m_BasePanel.btnButtonColsPrev,
+                            m_BasePanel.btnButtonColsNext, m_BasePanel.btnButtonColsDisp);
                     }
 
                     // Sets the input limit of the column number box per mode. For user sound the
@@ -312,6 +320,9 @@
                         m_BasePanel.btnButtonColsPrev2.Click += new System.EventHandler(TerminalBaseGridColsPrev2_Click);
                         m_BasePanel.btnButtonColsNext2.Click += new System.EventHandler(TerminalBaseGridColsNext2_Click);
                         m_BasePanel.btnButtonColsDisp2.Click += new System.EventHandler(TerminalBaseGridColsDisp2_Click);
+
+                        AttachPagingKeys(m_BasePanel.txtBoxTermColsNo2, m_BasePanel.btnButtonColsPrev2,
+                            m_BasePanel.btnButtonColsNext2, m_BasePanel.btnButtonColsDisp2);
                     }
 
                     // Applies to the end-side column group, which has only the camera layout and
@@ -371,6 +382,48 @@
         }
 
         /// <summary>
+        /// 番号入力欄のキー操作を同じグループのボタンに割り当てる
+        /// </summary>
+        /// <param name="numberBox">番号入力欄</param>
+        /// <param name="prev">前へボタン</param>
+        /// <param name="next">次へボタン</param>
+        /// <param name="disp">表示ボタン</param>
+        private void AttachPagingKeys(Control numberBox, IButtonControl prev, IButtonControl next, IButtonControl disp)
+        {
+            numberBox.KeyDown += (sender, e) => PressPagingButton(e, prev, next, disp);
+        }
+
+        /// <summary>
+        /// 押されたキーに対応するボタンを実行する（Enter：表示、PageUp：前へ、PageDown：次へ）
+        /// </summary>
+        private void PressPagingButton(KeyEventArgs e, IButtonControl prev, IButtonControl next, IButtonControl disp)
+        {
+            IButtonControl target;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    target = disp;
+                    break;
+                case Keys.PageUp:
+                    target = prev;
+                    break;
+                case Keys.PageDown:
+                    target = next;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from reaching the box as a character as well.
+            e.SuppressKeyPress = true;
+
+            // A disabled button ignores PerformClick. There is no catch here, so an exception
+            // travels as it does from a mouse click on the same button.
+            target.PerformClick();
+        }
+
+        /// <summary>
         /// 行設定・「<< 」と「 >>」ボタンの切替
         /// </summary>
         private void CheckRowsDispButton()
